Problems in an arena ranking row go unnoticed today. If the row is given no data, it silently keeps showing the previous player. If a click arrives in that state, the click handler receives null. If no handler is set, the click does nothing and gives no sign. A rank of zero or below is shown as a plain number with the normal background. A head icon id that maps to no sprite name leaves an empty picture.

Each of these cases should leave a clear warning that names the row or player involved. A rank that is not positive should show "-". A click with no data should not reach the handler.

The row does three jobs. It fills its labels and head sprite from an ArenaData, picks a medal or a plain number for the rank, and forwards clicks to ArenaTItemOnClickHandler. Every failure path is currently silent. In setData, a null argument is stored and the whole fill block is skipped. The comment in setData even spells out the result: the labels keep whatever they showed before, and a later click passes null to the handler. Nothing is logged, so a screen showing a stale player gives no clue why.

The same silence affects clicks. ArenalTopItemOnClick calls the handler only if one is set. Otherwise the click is swallowed without a trace. Callers set the handler conditionally, only when it is still null. A row that never got one therefore looks clickable and does nothing. When the handler is set but the stored data is null, the handler gets null, and it probably reads fields from it straight away.

In setData, I will turn the null check into an explicit branch. A null argument will produce a warning that names the GameObject and says the row keeps its previous contents. The existing fill code moves under an else, which changes no behaviour for non-null data. I considered clearing the labels on null instead. That would change what players see and would hide the cause rather than expose it. The task is only to make the condition visible, so the labels stay as they are and the comment is corrected to say the null is logged.

For clicks, I will check the two conditions separately. A missing handler logs a warning saying no ArenaTItemOnClickHandler is set. Missing data logs a warning saying the click is ignored, and the handler is not called. This is the one change a caller can notice: the handler no longer receives null. That happens before the first setData and after setData(null). Callers always pass real objects (their top data and their reports), so their normal path still gets exactly the same argument as today.

The rank display has a gap in the final else branch. Ranks 1, 2 and 3 get medal sprites, and everything else shows m_lblrank with spr_normalNumBg. A rank of 0 or a negative rank therefore shows as "0" or "-3" with the normal number background, which looks like a real placement. A non-positive rank is almost certainly an unranked player or bad server data. So inside that else branch, after the number and background are activated, I will check arenaData.rank <= 0. In that case the code logs a warning with the rank and player name and overwrites the label text with "-". Ranks 4 and above are untouched, and the medal branches are untouched.

Two examples make this concrete. With rank 0 today, the label shows "0", the background is active and the medal Icon is hidden. With the new lines, the same objects are active or hidden, but the label shows "-" and one warning mentions "invalid rank 0". With rank 4, both versions show "4" with its background and log nothing.

The head icon line assigns UserInfo.GetHeadNameByPicId(arenaData.icon) directly to spr_headIcon.spriteName. I don't know how that lookup handles unknown ids. Returning null or an empty string is plausible and should still be checked. I will store the result in a local, warn when string.IsNullOrEmpty is true, and then assign it exactly as before. I deliberately do not skip the assignment. Skipping it would leave the previous player's face on the row, which is worse than a blank sprite. Checking the atlas for the sprite name would catch more cases, but it relies on atlas details the file doesn't touch today, so the empty-name check is enough for now.

Every message starts with "ArenaTopItem" and names either the GameObject or the player. That way, several rows logging at once can be told apart. Only Debug.LogWarning from UnityEngine is used, and that namespace is already imported. The class header comment describes the click behaviour, so I will update it to say that clicks without data or without a handler are logged, as are null data, empty head names and non-positive ranks.

A test should pin down several cases. setData(null) on a row that previously showed a player keeps its labels and logs once. A click after that logs and does not invoke the handler. A click with valid data and a handler invokes it with the same object. Rank 0 and rank -1 show "-" with the background visible and the medal hidden. Ranks 1 to 4 behave exactly as before. An icon id that yields an empty name logs a warning and still assigns the empty sprite name.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of an arena ranking. setData stores an ArenaData, fills the labels and head
  * icon, and for ranks 1 to 3 shows a medal sprite in place of the rank number and its background.
- * Clicking the row passes the stored data to ArenaTItemOnClickHandler when a handler is set.
+ * Clicking the row passes the stored data to ArenaTItemOnClickHandler when a handler is set and
+ * data has been stored; otherwise the click is logged as a warning. Null data, an empty head
+ * sprite name and a rank of 0 or less are logged as warnings too.
  */
 using UnityEngine;
 
@@ -30,9 +32,13 @@
 	public void setData(ArenaData arenaData)
 	{
 		this.arenaData = arenaData;
-		// Null data is still stored, so a later click passes null to the handler, while the labels
-		// keep whatever they showed before.
-		if(arenaData != null)
+		// Null data is still stored and logged; a later click reports it instead of passing null to
+		// the handler, while the labels keep whatever they showed before.
+		if(arenaData == null)
+		{
+			Debug.LogWarning("ArenaTopItem.setData: null ArenaData on '" + this.gameObject.name + "', the row keeps its previous contents");
+		}
+		else
 		{
 			this.m_lblrank.text = arenaData.rank.ToString();
 			this.m_lblname.text = arenaData.name;
@@ -40,9 +46,15 @@
 			this.m_lblprestige.text = arenaData.prestige.ToString();
 			this.m_lblwin.text = arenaData.win.ToString();
 			this.m_lbllose.text = arenaData.lose.ToString();
-			this.spr_headIcon.spriteName = UserInfo.GetHeadNameByPicId(arenaData.icon);
+			string headName = UserInfo.GetHeadNameByPicId(arenaData.icon);
+			if(string.IsNullOrEmpty(headName))
+			{
+				Debug.LogWarning("ArenaTopItem.setData: no head sprite name for icon id " + arenaData.icon + " of '" + arenaData.name + "'");
+			}
+			this.spr_headIcon.spriteName = headName;
 			// For example, rank 2 shows Icon as "Second" and hides the number, while rank 4 hides
-			// Icon and shows the number with its background.
+			// Icon and shows the number with its background. A rank of 0 or less is logged and
+			// shows "-" in place of the number.
 			if(arenaData.rank == 1)
 			{
 				NGUITools.SetActive(this.Icon.gameObject,true);
@@ -69,6 +81,11 @@
 				NGUITools.SetActive(this.Icon.gameObject,false);
 				NGUITools.SetActive(this.spr_normalNumBg.gameObject,true);
 				NGUITools.SetActive(this.m_lblrank.gameObject,true);
+				if(arenaData.rank <= 0)
+				{
+					Debug.LogWarning("ArenaTopItem.setData: invalid rank " + arenaData.rank + " for '" + arenaData.name + "', showing \"-\" instead");
+					this.m_lblrank.text = "-";
+				}
 			}
 		}
 
@@ -77,9 +94,16 @@
 
 	private void ArenalTopItemOnClick(GameObject go)
 	{
-		if(ArenaTItemOnClickHandler != null)
+		if(ArenaTItemOnClickHandler == null)
 		{
-			ArenaTItemOnClickHandler(arenaData);
+			Debug.LogWarning("ArenaTopItem: '" + this.gameObject.name + "' was clicked but no ArenaTItemOnClickHandler is set");
+			return;
 		}
+		if(arenaData == null)
+		{
+			Debug.LogWarning("ArenaTopItem: '" + this.gameObject.name + "' was clicked without any ArenaData set, click ignored");
+			return;
+		}
+		ArenaTItemOnClickHandler(arenaData);
 	}
 }
